Renaming a stream takes whatever is typed in the prompt literally. A name made only of spaces is sent off as a rename, stray spaces around a name are kept, and confirming the name already in place still starts a rename. When a rename fails, the message gives only the current name, not the one that was asked for.

Surrounding whitespace should be dropped, a whitespace-only answer should be explained and asked for again, and an unchanged name should quietly do nothing. An empty answer should still end the command. The failure message should also state the requested name.

The prompt in CreateOperation opens with stream.DTO.Name already filled in, and the only test on the answer is that idialog.Result is not null and has a length greater than zero. Whatever passes goes unaltered into a RenameStreamOperation. So the code asks whether some character came back, not whether that text is a usable new name for this stream.

Take a stream called "Main" and an answer of three spaces. The length is 3, the test passes, and an operation is built to rename the stream to three spaces. Such a stream would be close to invisible in a tree. With the new lines the answer trims to an empty string, no operation is built, and the prompt comes back with a sentence saying that a name cannot consist only of spaces, followed by the usual request for a name.

Now take the same stream and the answer "Main ", with one trailing space. At present the length is 5 and the rename goes ahead, giving a name that looks identical to the old one but is not equal to it. After the change the answer trims to "Main", which equals the current name, so nothing runs. An answer of " Release " becomes "Release" and is renamed as such.

The unchanged case matters because the dialog offers the current name as its initial text. Pressing OK straight away is therefore the easiest thing a user can do, and today it builds a rename to the same name. By the header's account, PostRun then raises the stream-renamed event and the pending changes sync cache event, so there is probably a round trip and a refresh for no gain. Returning null is the established way out here, since the method already does that when there is no usable answer.

I have to be careful about the empty answer. The present test treats null and the empty string alike, and I can't tell from it which of the two InputDialog leaves in Result when the user dismisses it. If dismissal gives an empty string and I ask again on empty, the user can never leave the prompt. So null and empty both keep ending the command silently, and only text that is present but all whitespace leads to another round.

The comparison with the current name needs two steps. If an existing stream already carries a trailing space, say "Main ", and the user accepts the offered text, trimming first would turn that into a rename to "Main" that nobody asked for. Comparing the raw answer with the current name first avoids this. Someone who deliberately types "Main" to clean up such a stream still gets the rename, because neither the raw nor the trimmed text equals "Main ". The comparison is case-sensitive, so going from "main" to "Main" remains a real rename.

For the second prompt I create a fresh InputDialog rather than showing the first one again. A WPF window cannot be shown again once it has closed, and InputDialog is probably such a window. The constructor already takes the prompt text, so the explanation can go in front of SCMUILibraryResources.ENTER_STREAM_NAME without a separate message box. The initial value is the current name again, not the spaces just typed, so accepting the second prompt as offered ends the command.

The prompting moves into its own method, AskForNewName, because a loop with several ways out would sit badly inside CreateOperation's nested conditions. It gives back either a name worth renaming to or null, and CreateOperation is left with one decision. An alternative would be to refuse blank names inside RenameStreamOperation, but by then the dialog is gone and the user would get a failure instead of another chance to type.

The failure message is the other half of the same need. ErrorMessage formats RENAME_WORKSPACE_FAILED_MESSAGE with stream.DTO.Name only, so a user who mistyped cannot see what was attempted. Since the name sent can now differ from the text typed, through trimming, showing it becomes more useful still. I keep the accepted name in a field, requestedName, and append a sentence with it when it is set. For "Main" renamed to "Release", the existing text for "Main" is followed by: The requested name was "Release".

That field must not outlive its run. If the same handler is executed twice and the second prompt is dismissed, a name from the first run would be misleading, so CreateOperation clears it before anything else. With no captured stream the field stays null, and ErrorMessage gives the existing text with an empty name, as the comment on the stream field says. The same holds if the message is read before any name has been accepted.

The two new sentences are private constants in this class. The existing prompt texts come from SCMUILibraryResources, and that would be the better home if these are to be translated, but moving them there touches the resource definitions and can follow separately. Nothing a caller relies on changes: the command handling code creates this handler with just the selected tree view, and that constructor call keeps its form. The header comment does need rewording, since it says that any non-empty answer builds an operation.

A test should pin the decisions by answer, with the dialog replaced by something that returns prepared results. For a current name of "Main": null, empty, "Main" and "Main " give no operation after one prompt; " Release " gives an operation for "Release"; three spaces followed by "Release" prompts twice and then gives an operation for "Release". A current name of "Main " accepted as offered gives none. For the message, I would check that the requested name appears after a name is accepted and is gone once a later run on the same handler is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Renames the stream selected in a tree view. The constructor keeps the selected handle only when
- * it is a stream. CreateOperation prompts with the stream's current name and builds a rename
- * operation for a non-empty answer. PostRun raises the stream-renamed event and the pending
+ * it is a stream. CreateOperation prompts with the stream's current name, asks again when the
+ * answer is only whitespace, and builds a rename operation when the trimmed answer is a new name.
+ * ErrorMessage also states the requested name. PostRun raises the stream-renamed event and the pending
  * changes sync cache event.
  */
 using System.Windows.Input;
@@ -24,12 +25,22 @@
 {
     public class RenameStreamCommandHandler : OperationCommandHandler
     {
+        /// <summary>Shown before the usual prompt when the previous answer was only whitespace.</summary>
+        private const string BLANK_NAME_MESSAGE = "A stream name cannot consist only of spaces.";
+
+        /// <summary>Added to the failure text; {0} is the name the user asked for.</summary>
+        private const string REQUESTED_NAME_MESSAGE = "The requested name was \"{0}\".";
+
         private TreeView parent;
         /// <summary>
         /// Null when the selection at construction was not a stream; CreateOperation then returns
         /// null and ErrorMessage uses an empty name.
         /// </summary>
         private StreamWorkingCopy stream;
+        /// <summary>
+        /// The name accepted in the current run, or null when there is none.
+        /// </summary>
+        private string requestedName;
 
         public RenameStreamCommandHandler(TreeView parentUI)
             : base(parentUI, SCMUILibraryCommands.RenameStream)
@@ -48,23 +59,48 @@
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             ITeamRepository repository = null;
-            string sPromptMessage = null;
+            // A name from an earlier run must not show up in a later failure message.
+            requestedName = null;
             // Without a captured stream no dialog is shown and the command does nothing.
             if (null != stream)
             {
                 repository = stream.Repository;
-                sPromptMessage = SCMUILibraryResources.ENTER_STREAM_NAME;
-                InputDialog idialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE, sPromptMessage, stream.DTO.Name);
-                WPFUtil.ShowModalDialog(idialog);
-                // Only a non-null, non-empty name builds the operation; a name of only spaces
-                // passes this test.
-                if ((null != idialog.Result) && (idialog.Result.Length > 0))
+                requestedName = AskForNewName();
+                // Null means that the user gave no new name, so there is nothing to run.
+                if (null != requestedName)
                 {
-                    return new RenameStreamOperation(repository, stream, idialog.Result);
+                    return new RenameStreamOperation(repository, stream, requestedName);
                 }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Prompts until the answer is more than whitespace. Returns the trimmed name, or null
+        /// when the dialog gives no text or the name would stay as it is.
+        /// </summary>
+        private string AskForNewName()
+        {
+            string currentName = stream.DTO.Name;
+            string sPromptMessage = SCMUILibraryResources.ENTER_STREAM_NAME;
+            while (true)
+            {
+                InputDialog idialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE, sPromptMessage, currentName);
+                WPFUtil.ShowModalDialog(idialog);
+                string answer = idialog.Result;
+                // Compared before trimming: accepting the offered name is never a rename.
+                if (string.IsNullOrEmpty(answer) || answer == currentName)
+                {
+                    return null;
+                }
+                string newName = answer.Trim();
+                if (newName.Length > 0)
+                {
+                    return newName == currentName ? null : newName;
+                }
+                sPromptMessage = BLANK_NAME_MESSAGE + " " + SCMUILibraryResources.ENTER_STREAM_NAME;
+            }
         }
 
         public override string ActionTitle
@@ -86,7 +122,12 @@
                     name = stream.DTO.Name;
                 }
                 // A stream is a workspace: the workspace rename failure text, with the stream name.
-                return string.Format(SCMUILibraryResources.RENAME_WORKSPACE_FAILED_MESSAGE, name);
+                string message = string.Format(SCMUILibraryResources.RENAME_WORKSPACE_FAILED_MESSAGE, name);
+                if (null != requestedName)
+                {
+                    message = message + " " + string.Format(REQUESTED_NAME_MESSAGE, requestedName);
+                }
+                return message;
             }
         }
 
